The game-over item panel has only four icon slots, and any icon after the fourth is silently dropped. A player holding five or more usable items cannot see or pick the extra ones from this window. The panel should let the player page through the whole icon list, four at a time. Page controls should appear only when the icons do not fit on one page. Tapping an icon must open the item it shows on the current page. The panel should reopen on the first page, and it should never sit on an empty page after the list gets shorter.

Today the panel works out four screen positions in Awake from the child markers "01" to "04". In OnGUI it draws icons from PropeIcon.GetIconList() at those positions. The loop is capped by `if(4 < iconNum) iconNum = 4;`, and the comment above it says that only four markers exist. So the cap is a layout limit, not a game rule. The icon list itself can be longer. When it is, entries from index 4 onward are never drawn, and PropeIcon.ClickIcon is never called with their index. Nothing in the window tells the player that more items exist.

I want to keep the four markers and the layout math exactly as they are, and treat them as one page. A page index picks which slice of the list goes into the markers. The first icon on a page has list index `m_Page * ICON_PAGE_NUM`. Both the texture and the index passed to ClickIcon use that offset, so the icon shown and the item opened always match. Today `i` serves as both the marker index and the list index. With paging, the marker index stays `i` and the list index becomes `start + i`.

The constant four shows up in the array size, in the Awake loop and in the OnGUI cap. I am naming it ICON_PAGE_NUM so the per-page count and the marker count are visibly the same thing. The markers are still found by the same names, so the panel prefab does not change.

I could lay out more markers and shrink the icons, or scroll a longer strip, but the code suggests neither. The positions come from a fixed prefab, and the icon size is tied to the screen height and the GUI camera size. Paging leaves all of that alone and only adds controls at the sides. I considered drawing the page buttons as more world-space objects in the prefab. That would mean changing the prefab and wiring new input. The window already draws in OnGUI and already uses GUI.Label, so GUI.Button fits best.

I place the buttons from the marker positions themselves. I take the smallest and largest marker x and the average marker y. The "<" button goes a quarter of an icon outside the leftmost icon's edge, and the ">" button goes the same distance past the rightmost one. Each button is half an icon in size. A small "page/total" label sits under the next button. This keeps the controls next to the icons on any screen, because they use the same pixel positions Awake already computed. The buttons sit outside every icon rect, so a tap on a button cannot also hit an icon in the click test that runs first in the same OnGUI pass. The loop's isClick guard stays, so at most one icon still opens per tap.

The buttons wrap around: "<" on the first page goes to the last page, and ">" on the last page goes back to the first. Clamping instead would need disabled states or hidden buttons at the ends. With only a few pages, wrapping is simpler and both buttons always do something. The buttons and the label are drawn only when the page count is greater than one. A player with four or fewer items sees exactly what they see today.

The page count is `(iconNum + ICON_PAGE_NUM - 1) / ICON_PAGE_NUM`, which is a ceiling division. I put it in a small helper because both CheckIconDisp and OnGUI need it.

The page index needs care, because the list can change under it. Using an item probably removes its icon, so the list gets shorter while the player is on the last page. CheckIconDisp runs every Update. When the panel is shown, the checks before it guarantee that the list is non-null and not empty. So there the page count is at least one, and I clamp m_Page to `pageNum - 1`. When the panel is hidden, I reset m_Page to 0 so the next game-over window starts on the first page, as the task asks.

OnGUI fetches the list again on its own. In theory the list could be shorter there than it was in the last Update, so I clamp there too. I use `Mathf.Max(pageNum - 1, 0)` so that an empty list gives page 0 and not -1. With an empty list, start is 0 and the number of icons to draw is `iconNum - start`, which is 0. Nothing is drawn, the page count is 0, and the buttons stay hidden. The null-list branch that draws "none  icon" does not change.

The number of icons on a page is `iconNum - start`, capped at ICON_PAGE_NUM. On a full page that is four. On the last page it is the remainder. The clamp keeps start below iconNum whenever the list is non-empty, so the loop never indexes past the end of icons.

Take six icons as an example. Today the cap makes iconNum 4. Icons 0 to 3 are drawn, and icons 4 and 5 cannot be reached. With paging, pageNum is (6 + 3) / 4 = 2. Page 0 shows indices 0 to 3 and ClickIcon receives 0 to 3, just as now. After ">" is pressed, m_Page is 1 and start is 4. Two icons are drawn at markers "01" and "02", and a tap on the first marker calls ClickIcon(4). The label reads "2/2". Now suppose the player uses item 5 and the list drops to four. On the next Update the page count becomes 1, m_Page is clamped to 0, the buttons disappear, and icons 0 to 3 fill the markers.

With three icons the result is the same as today. pageNum is 1, start is 0, three icons are drawn, and no page controls appear.

A test should check several cases. With four or fewer icons, the drawn set and the ClickIcon indices should match today's. With six icons, the second page should send ClickIcon(4) for the first marker. Both buttons should wrap at the ends. A list that shrinks while the player is on the last page should fall back to a valid page. Closing and reopening the window should return to page 1. The CheckIconDisp doc comment gains one sentence about the page, because its current text does not mention the page index it now manages.

@@ -5,8 +5,13 @@
 {
 	public GameObject AppWindowUIPrefab;
 
+	// Number of position markers in the panel, i.e. icons shown on one page.
+	private const int ICON_PAGE_NUM = 4;
+
 	private GameObject m_UIObj;
 	private bool m_isIconDisp;
+	// Page of the icon list currently shown (0 origin).
+	private int m_Page;
 
 	private Vector2[] m_IconPos;
 
@@ -20,9 +25,9 @@
 		TextMesh text = m_UIObj.GetComponentInChildren<TextMesh>();
 		text.text = AllText.GetText(eAllText.GO_AppIconMes);
 
-		m_IconPos = new Vector2[4];
+		m_IconPos = new Vector2[ICON_PAGE_NUM];
 
-		for(int i = 0; i < 4; i++) {
+		for(int i = 0; i < ICON_PAGE_NUM; i++) {
 			GameObject sub = Util.FindChild(m_UIObj, "0" + (i + 1).ToString());
 
 			Vector3 pos = sub.transform.position;
@@ -40,7 +45,7 @@
 
 	/// <summary>
 	/// Icons show only while the game-over window is in Select or UseCheck and at least one icon
-	/// exists.
+	/// exists. The shown page is kept inside the icon list and goes back to the first page while hidden.
 	/// </summary>
 	void CheckIconDisp()
 	{
@@ -62,7 +67,25 @@
 			m_isIconDisp = false;
 		}
 
+		if(m_isIconDisp == false) {
+			// Start again from the first page the next time the window opens.
+			m_Page = 0;
+		}
+		else {
+			// Using an icon can shorten the list; keep the page inside it.
+			int pageNum = GetPageNum(icons.Length);
+			if(m_Page >= pageNum) m_Page = pageNum - 1;
+		}
+
 		m_UIObj.SetActive(m_isIconDisp);
+	}
+
+	/// <summary>
+	/// Number of pages needed to show iconNum icons, ICON_PAGE_NUM icons per page.
+	/// </summary>
+	int GetPageNum(int iconNum)
+	{
+		return (iconNum + ICON_PAGE_NUM - 1) / ICON_PAGE_NUM;
 	}
 
 	// Update is called once per frame
@@ -82,6 +105,11 @@
 		}
 		else {
 			int iconNum = icons.Length;
+			int pageNum = GetPageNum(iconNum);
+
+			// The list can change between Update and OnGUI; keep the page inside it.
+			if(m_Page >= pageNum) m_Page = Mathf.Max(pageNum - 1, 0);
+			int start = m_Page * ICON_PAGE_NUM;
 
 			bool isClick = false;
 
@@ -89,13 +117,15 @@
 			// the positions.
 			float size = Screen.height * 0.1f / CameraMgr.GetGuiSize();
 
-			// Only four position markers exist, so at most four icons are drawn.
-			if(4 < iconNum) iconNum = 4;
+			// Only four position markers exist, so one page draws at most four icons; the rest are
+			// reached by turning the page.
+			int dispNum = iconNum - start;
+			if(ICON_PAGE_NUM < dispNum) dispNum = ICON_PAGE_NUM;
 
-			for(int i = 0; i < iconNum; i++) {
+			for(int i = 0; i < dispNum; i++) {
 				Rect rect = new Rect(m_IconPos[i].x - size * 0.5f, m_IconPos[i].y - size * 0.5f, size, size);
 
-				Graphics.DrawTexture( rect, icons[i] );
+				Graphics.DrawTexture( rect, icons[start + i] );
 
 				if( Event.current.type == EventType.MouseDown && Input.GetButtonDown("Fire1") ) {
 					Vector3 tapPos = Input.mousePosition;
@@ -106,11 +136,50 @@
 					// Only the tap's MouseDown event is taken, and isClick keeps it from opening more
 					// than one icon.
 					if(rect.Contains(tapPos) && isClick == false) {
-						PropeIcon.ClickIcon(i);
+						PropeIcon.ClickIcon(start + i);
 						isClick = true;
 					}
 				}
 			}
+
+			// The page buttons appear only when the icons do not fit on one page.
+			if(pageNum > 1) {
+				DrawPageButton(pageNum, size);
+			}
 		}
 	}
+
+	/// <summary>
+	/// Draws the buttons that turn the icon page on both sides of the markers, and the page number.
+	/// </summary>
+	void DrawPageButton(int pageNum, float size)
+	{
+		float minX = m_IconPos[0].x;
+		float maxX = m_IconPos[0].x;
+		float sumY = 0.0f;
+
+		for(int i = 0; i < ICON_PAGE_NUM; i++) {
+			minX = Mathf.Min(minX, m_IconPos[i].x);
+			maxX = Mathf.Max(maxX, m_IconPos[i].x);
+			sumY += m_IconPos[i].y;
+		}
+
+		float centerY = sumY / ICON_PAGE_NUM;
+		float btnSize = size * 0.5f;
+
+		// The buttons sit outside the icon rects, so a tap never hits a button and an icon at once.
+		Rect prevRect = new Rect(minX - size * 0.5f - btnSize * 1.5f, centerY - btnSize * 0.5f, btnSize, btnSize);
+		Rect nextRect = new Rect(maxX + size * 0.5f + btnSize * 0.5f, centerY - btnSize * 0.5f, btnSize, btnSize);
+
+		// Turning wraps around, so both buttons stay usable on every page.
+		if(GUI.Button(prevRect, "<")) {
+			m_Page = (m_Page + pageNum - 1) % pageNum;
+		}
+		if(GUI.Button(nextRect, ">")) {
+			m_Page = (m_Page + 1) % pageNum;
+		}
+
+		Rect labelRect = new Rect(nextRect.x, nextRect.y + btnSize, btnSize * 2.0f, btnSize);
+		GUI.Label(labelRect, (m_Page + 1).ToString() + "/" + pageNum.ToString());
+	}
 }
